The SetBindingPair helpers accept only a converter, so showing a price or date in a label with a fixed format or a prefix means writing a converter class each time. Let callers give a display format directly in both overloads, leaving existing calls as they are.

Both SetBindingPair overloads build a Binding from the path that PathOf returns and pass on a converter, plus a mode in the second one. Binding can also take a string format, but neither overload offers a way to reach it. A view built in code that wants two decimals or a short prefix therefore needs an IValueConverter just for that, or has to drop the helper and call SetBinding with a hand-written string path, losing the checked lambda that makes the helper useful.

I add an optional stringFormat as the last parameter of each overload and hand it to the Binding constructor by name. A formatting converter inside this class would also work, but it would duplicate what Binding already does and would have to be combined with any converter the caller supplies. A third overload taking a string is no better, since format and mode would then need yet another combination. With the parameter last and null by default, calls that pass a converter or a mode by position still resolve to the same overload and give Binding the null it uses by default anyway.

Take a label whose Text is bound to () => Vm.Price, where the price is 1234.5. Today the label can only show the plain conversion, 1234.5, unless a converter is written. With stringFormat: "{0:N2}" it shows 1,234.50 under en-US culture. Without the argument it still shows 1234.5.

Two things deserve a comment. The format works on the converter's result, so it is meant for text properties. In TwoWay mode it shapes only the displayed text; nothing strips a prefix when the user's input travels back, so a formatted Entry needs care. A test should pin down that each overload sets StringFormat on the binding it creates, that it stays null when omitted, and that converter and mode still arrive when all are given together.

@@ -36,15 +36,23 @@
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
-        public static T SetBindingPair<T>(this T target, BindableProperty property, Expression<Func<object>> source, IValueConverter converter = null) where T : BindableObject
+        /// <summary>
+        /// Binds the property to the member named by source. stringFormat, such as "{0:N2}", is applied
+        /// to the converter's result and is meant for text properties.
+        /// </summary>
+        public static T SetBindingPair<T>(this T target, BindableProperty property, Expression<Func<object>> source, IValueConverter converter = null, string stringFormat = null) where T : BindableObject
         {
-            target.SetBinding(property, new Binding(PathOf(source), converter: converter));
+            target.SetBinding(property, new Binding(PathOf(source), converter: converter, stringFormat: stringFormat));
             return target;
         }
 
-        public static T SetBindingPair<T>(this T target, BindableProperty property, Expression<Func<object>> source, BindingMode mode, IValueConverter converter = null) where T : BindableObject
+        /// <summary>
+        /// The same with an explicit mode. stringFormat only shapes the displayed text: in TwoWay mode
+        /// it is not undone when the text goes back to the view model.
+        /// </summary>
+        public static T SetBindingPair<T>(this T target, BindableProperty property, Expression<Func<object>> source, BindingMode mode, IValueConverter converter = null, string stringFormat = null) where T : BindableObject
         {
-            target.SetBinding(property, new Binding(PathOf(source), mode, converter));
+            target.SetBinding(property, new Binding(PathOf(source), mode, converter, stringFormat: stringFormat));
             return target;
         }
 
